The score bar's fill is wrong in two situations. When there is no best score yet, the player's bar has a Max and Min of 0, and it stays empty however many points the player makes. At the same time its crown already shows that the best score has been passed. When the control is shorter than its pictures and two text lines, the fill area becomes negative, and the bar image is drawn with a negative height. The bar should show a full fill once a score passes an empty range, and nothing when there is no room.

Today OnPaint works out the fill fraction inline. It only divides when m_iMax is strictly greater than m_iMin, and in every other case dFilled stays 0. It then multiplies that fraction by iBarBottom - iBarTop and draws Resources.Bar from iBarBottom - iFilledHeight with a height of iFilledHeight. The crown choice above it compares m_iCurrent to m_iMax directly, so it has no such guard.

The gap shows up at the start of play. The form builds the player's bar with Max and Min both 0 and later sets its Max to the champion's Current. If no best score has been recorded, that is still 0. Take a player bar with Min 0, Max 0 and Current 120. The crown test m_iCurrent > m_iMax is true, so the champion picture goes on top, but dFilled is 0, iFilledHeight is 0, and the bar is empty. The top of the control says the player has passed the best score while the bar says they have nothing. Every score stays invisible in the bar until a best score exists.

For an empty or inverted range, the sensible reading of (Current - Min) / (Max - Min) is its limit. A score above Min is at or past Max, so the bar is full. A score at or below Min gives an empty bar. With the fix, the same bar with Current 120 gets a fraction of 1.0 and a full bar, matching its crown. A champion bar with Current, Max and Min all 0 still gets 0, because Current is not above Min. So a best score of zero looks the same as today. A normal range is unchanged: Min 0, Max 200 and Current 50 still give 0.25, clamped between 0 and 1 as before.

I considered faking a range instead, for example treating Max as 1 when it is not above Min. That would make the fill depend on an invented number and would behave strangely for negative Min values. An explicit branch for the degenerate range says what it means. I move the fraction into a small private method next to OnPaint. That keeps the drawing code short and lets the doc comment on the class state the rule in one place. While doing so, I compute the difference in double rather than int. m_iMax - m_iMin and m_iCurrent - m_iMin can overflow for extreme values, such as a large Max with a very negative Min. Callers only ever use Min 0, so this is a side benefit, not the point.

The second weakness is the bar area. iBarBottom is this.Height - oBottom.Height - TEXT_HEIGHT and iBarTop is oTop.Height + TEXT_HEIGHT. Suppose the control is shorter than both pictures plus twice TEXT_HEIGHT, that is 28 extra pixels. Then iBarBottom - iBarTop is negative, and with any non-zero fraction iFilledHeight comes out negative too. DrawImage then receives a negative height and a y position below iBarBottom, so the bar image lands flipped over the text and pictures instead of not appearing. The fix clamps the bar height at zero. The bar image is only drawn when iFilledHeight is above zero, which also skips a pointless zero-height draw when the score sits at Min.

The top picture, the bottom picture and both strings are drawn exactly as before, at the same positions. The crown logic is not touched, and neither are the property setters or their Invalidate calls. Nothing public changes name or type, so the form's assignments to Current, Max, Min, UserName and WasChampion compile and behave as today. The one thing a user notices is the bar: it fills when a score passes an empty range, and it disappears when there is no room for it.

A test should pin down several cases. First, Min 0, Max 0, Current 120 gives a full fill. Second, Min 0, Max 0, Current 0 gives none. Third, Max below Min with Current above Min gives full. Fourth, Min 0, Max 200, Current 50 gives a quarter, and Current 300 is clamped to full. Fifth, a control whose height leaves no bar area draws no bar image and does not throw. Since the fraction is private, the practical check is to paint into a bitmap and inspect the bar column. Another option is to read the behaviour off a running form with and without a recorded best score.

I also update the class summary so it describes the empty-range rule. Left alone, the comment would claim the fill is always the plain proportion, which it no longer is for Max not above Min.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// A 30x180 bar showing a score: its picture on top, the name, the bar filled in proportion to
-	/// (Current - Min) / (Max - Min), the score and the foot.
+	/// (Current - Min) / (Max - Min), the score and the foot. When Max is not above Min there is no
+	/// range to measure against: the bar is full once Current is above Min and empty otherwise.
+	/// When the control is too short to leave room between the texts, no bar is drawn.
 	/// </summary>
 	public class ResultBar : System.Windows.Forms.Control
 	{
@@ -89,6 +91,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the part of the bar to fill, from 0 to 1.
+		/// </summary>
+		private double GetFilledFraction()
+		{
+			if(m_iMax > m_iMin)
+			{
+				double dFraction = ((double)m_iCurrent - m_iMin) / ((double)m_iMax - m_iMin);
+				return Math.Min(1.0, Math.Max(0.0, dFraction));
+			}
+			// No range to measure against (no best score yet, or Max not above Min): a score
+			// above Min already reaches or passes Max, so the bar is full; otherwise it is empty.
+			return (m_iCurrent > m_iMin) ? 1.0 : 0.0;
+		}// GetFilledFraction
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -106,16 +123,15 @@
 			Bitmap oBottom = Resources.BottomMobile;
 			int iBarTop = oTop.Height + TEXT_HEIGHT;
 			int iBarBottom = this.Height - oBottom.Height - TEXT_HEIGHT;
-
-			double dFilled = 0;
-			if(m_iMax > m_iMin)
-			{
-				dFilled = Math.Min(1.0, Math.Max(0.0, (double)(m_iCurrent - m_iMin) / (m_iMax - m_iMin)));
-			}
-			int iFilledHeight = (int)((iBarBottom - iBarTop) * dFilled);
+			// A control too short for the pictures and texts leaves no room for the bar.
+			int iBarHeight = Math.Max(0, iBarBottom - iBarTop);
+			int iFilledHeight = (int)(iBarHeight * GetFilledFraction());
 
 			e.Graphics.DrawImage(oTop, 0, 0, this.Width, oTop.Height);
-			e.Graphics.DrawImage(Resources.Bar, 0, iBarBottom - iFilledHeight, this.Width, iFilledHeight);
+			if(iFilledHeight > 0)
+			{
+				e.Graphics.DrawImage(Resources.Bar, 0, iBarBottom - iFilledHeight, this.Width, iFilledHeight);
+			}// if anything to fill
 			e.Graphics.DrawImage(oBottom, 0, this.Height - oBottom.Height, this.Width, oBottom.Height);
 			using(Brush oBrush = new SolidBrush(this.ForeColor))
 			{
